When SimpleRecordControl runs into trouble, the failure is hard to read or does more damage than it needs to. A missing device configuration fails with a bare null reference. An empty device index list fails with an index error. A recorder that will not start gives no context. If closing the data connection throws, stop() never stops the recorder. Frames that arrive early or empty are logged only as a generic error, and a data timeout is reported with no message at all. Each of these cases should leave a clear, specific trace, and stopping should always reach the recorder.

Several failure paths in this class end in an exception or log line that names nothing useful. I want to go through the lifecycle in order: construction, start, data frames, the timeout check and stop.

The constructor reads mSettings.mConfig.cur_device.record_type before anything else. If the settings object, its config or the current device is missing, the result is a NullReferenceException thrown from inside the switch. Nothing says which piece was missing. RecordControlFactory builds this class directly from its settings. A check at the top that throws an ArgumentException for "settings" turns that into a message that names the missing current device. The same condition would fail a moment later anyway, so the only visible difference is the exception type and its text. This relies on mConfig and cur_device being reference types, which is probably true for deserialized config objects and still has to be checked.

In start(), the code reads mSettings.mDeviceIndexs[0] whenever the list is non-null. The comment already warns that the list must hold at least one entry, but nothing enforces it. An empty array raises IndexOutOfRangeException, and an empty list would raise ArgumentOutOfRangeException, and neither says that the configured index list is empty. I considered treating an empty list the same as "none set" and falling back to 0. That would quietly record from a device the configuration never asked for, so I prefer an InvalidOperationException that names the problem.

I test emptiness with Any() from System.Linq. I do not know whether mDeviceIndexs is an array or a List, and Any() works for both, while Length or Count would bind to only one of them. That requires a new using directive. The comment above the check has to change, because it currently describes the precondition as something the caller must uphold.

The call to mRecord.start can throw for hardware reasons, such as a device that is gone or a format that is refused. Today the exception passes up without the device id, device index or sample rate that were used. I wrap the call, log those three values together with the exception through LogUtil.Error, and rethrow with a bare throw. The caller still sees the same exception with the same stack, so behaviour only gains a log line. I do not interpret the integer return value, because I do not know this project's convention for success codes.

onRecordData has two predictable failure modes that both reach the catch-all as a NullReferenceException and get logged as "handle onRecordData error !". The first is a frame that arrives before start(), where mValues is still null. The second is a frame whose mData is null. The existing comments already describe the first one as an expected case. I check both explicitly right after mLogSize++, log a specific reason through LogUtil.Info and return.

Those early returns keep today's outcome for such frames. mLastDataTime is still updated, mLogSize still counts the frame, and nothing reaches audioDataSend, which is also what the exception path does now. The only difference is the message. I use the one-argument LogUtil.Info here because that is the form the file already uses, and there is no exception to pass to Error. The generic catch stays for real failures, but its message now also carries the device id and the running mDataCount. Those two values show whether the failure comes from the first frame or from one deep into a session.

onCheckData returns false once the gap since the last frame exceeds the limit, with no log at all. The method is probably polled, so logging on every false result would flood the log. I add a flag that is set the first time a timeout is reported and cleared in onRecordData as soon as data flows again. The log then gets one line per stall. Take a receive_data_max_timeout of 0 and a gap of 3500 ms. Today the limit becomes 3 and the method returns false silently. With the change it still returns false, and the first such call logs "simpleRecord no data for 3500 ms, limit 3000 ms" plus the device id. Later polls during the same stall log nothing. If frames were received and then a new stall follows, it is reported again. The bool may be written from the capture thread and read from the polling thread, but a race costs at most one duplicate or missed line, so I leave it plain.

stop() is the most harmful case. It calls audioDataSend.CloseConnect() first. If that throws, mRecord.stop() never runs and the capture device keeps recording with no one to receive the data. I catch the exception from CloseConnect, log it as a failed connection close, and continue to stop the recorder and update the UI. This is the one change a caller sees in normal use: stop() no longer propagates an exception from CloseConnect, and it returns the recorder's stop result in that case too. Exceptions from mRecord.stop itself still propagate as before.

Disose() and the recorder selection are left alone. They are not part of these failure paths, and swallowing a dispose failure would hide a real problem without adding information.

A test should pin down several cases. Settings with a null cur_device throws ArgumentException from the constructor. An empty mDeviceIndexs makes start() throw InvalidOperationException. A recorder whose start throws still delivers that same exception to the caller. A frame with null mData, or a frame raised before start(), never reaches HandleAudioData. A stalled source makes onCheckData return false exactly as before. Finally, an AudioDataSend whose CloseConnect throws still lets mRecord.stop run.

@@ -8,6 +8,7 @@
  */
 using com.milefen.dorvatro.util;
 using System;
+using System.Linq;
 
 namespace com.milefen.dorvatro.record
 {
@@ -31,12 +32,21 @@
         /// is 0; stop() does not reset it.
         /// </summary>
         long mLastDataTime = 0;
+        /// <summary>
+        /// Set when onCheckData first reports a timeout, cleared when a frame arrives, so one stall
+        /// is logged once.
+        /// </summary>
+        bool mTimeoutReported = false;
 
         long mDataCount = 0;
         AudioDataSend audioDataSend;
         long id = 0;
         public SimpleRecordControl(Settings settings, AudioDataSend audioDataSend)
         {
+            if (settings == null || settings.mConfig == null || settings.mConfig.cur_device == null)
+            {
+                throw new ArgumentException("SimpleRecordControl needs settings with a current device (mConfig.cur_device)", "settings");
+            }
             mSettings = settings;
 
             // The record type is checked first, so "inner" selects InnerRecord whatever the device
@@ -92,17 +102,29 @@
             {
                 mLastDataTime = DateTime.Now.Ticks;
             }
-            // When the index list is set, it must hold at least one entry, because only its first
-            // entry is read.
+            // When the index list is set, only its first entry is read; an empty list is rejected
+            // with a message instead of an index error.
             if (mSettings.mDeviceIndexs != null)
             {
+                if (!mSettings.mDeviceIndexs.Any())
+                {
+                    throw new InvalidOperationException("device index list is set but empty, expected at least one device index (device id " + mSettings.mDeviceId + ")");
+                }
                 deviceId = mSettings.mDeviceIndexs[0];
             }
             else
             {
                 deviceId = 0;
             }
-            return mRecord.start(mSettings.mConfig.cur_device.sample_rate, deviceId);
+            try
+            {
+                return mRecord.start(mSettings.mConfig.cur_device.sample_rate, deviceId);
+            }
+            catch (Exception E)
+            {
+                LogUtil.Error("simpleRecord start failed, device id " + mSettings.mDeviceId + ", device index " + deviceId + ", sample rate " + mSettings.mConfig.cur_device.sample_rate, E);
+                throw;
+            }
         }
 
         public bool onCheckData()
@@ -121,6 +143,11 @@
             }
             if ((timeSpan > maxTimeout * 1000))
             {
+                if (!mTimeoutReported)
+                {
+                    mTimeoutReported = true;
+                    LogUtil.Info("simpleRecord no data for " + timeSpan + " ms, limit " + (maxTimeout * 1000) + " ms, device id " + mSettings.mDeviceId);
+                }
                 return false;
             }
             return true;
@@ -130,7 +157,15 @@
         {
             LogUtil.Info("simpleRecord stop");
             //关闭数据回调的连接
-            audioDataSend.CloseConnect();
+            // A failing close must not keep the recorder running, so it is logged and stopping goes on.
+            try
+            {
+                audioDataSend.CloseConnect();
+            }
+            catch (Exception E)
+            {
+                LogUtil.Error("simpleRecord stop: close data connection failed, continue stopping record", E);
+            }
             int ret = mRecord.stop();
             LogUtil.Info("begine stop record");
             //结束数据发送线程
@@ -143,9 +178,21 @@
         {
             if (e == null) return;
             mLastDataTime = DateTime.Now.Ticks;
+            mTimeoutReported = false;
             try
             {
                 mLogSize++;
+                if (e.mData == null)
+                {
+                    LogUtil.Info("RecordController drop frame: mData is null, device id " + mSettings.mDeviceId);
+                    return;
+                }
+                // Frames before start() have no meter arrays; they are dropped with a clear reason.
+                if (mValues == null || nMicids == null)
+                {
+                    LogUtil.Info("RecordController drop frame: start() has not been called yet, device id " + mSettings.mDeviceId);
+                    return;
+                }
                 // The counter is checked after the increment with a strict greater-than, so one
                 // line is logged every 501 frames.
                 if (mLogSize > DATA_LOG_INTERVAL)
@@ -172,7 +219,7 @@
             }
             catch (Exception E)
             {
-                LogUtil.Error("handle onRecordData error !", E);
+                LogUtil.Error("handle onRecordData error ! device id " + mSettings.mDeviceId + ", total bytes " + mDataCount, E);
             }
 
         }
